Pressing Escape in the time-of-day popup wipes the time being edited, because it acts as Clear and is accepted. Escape should dismiss the popup and leave the existing time as it was, so that backing out never loses data. The Ok and Clear buttons should keep working as they do now.

The constructor assigns button2 as the form's CancelButton, and button2 is Clear. Windows Forms turns Escape into a click on whatever button holds that role, so Escape runs the Clear handler, which hands back a default TimeOfDay and marks the result as accepted. The editor seeds the popup through SetValue and copies Value back when PopupResult is Accepted, so it cannot tell a user who backed out from one who asked for an empty time.

The form has only an Ok and a Clear action, so no existing button fits the cancel role. Testing inside button2_Click whether Escape caused the click would be fragile, since the handler receives the same kind of event either way. I prefer to leave CancelButton unassigned and handle Escape in ProcessDialogKey, where the form normally interprets that key. There the popup only has to close, touching neither mValue nor mResult. A genuine click on Clear still reaches its own handler, and Enter still goes through AcceptButton.

Take a popup seeded with 14:30:00. Under the present lines Escape replaces that with new TimeOfDay() and reports Accepted, so the editor loses 14:30:00. With the new handling the form closes while mValue is still the seeded 14:30:00 and the result has not been set to Accepted by the key. If the user first moves the picker to 15:00:00 and then presses Escape, the outcome is the same, because the picker is not read on that path.

The modifier check follows the usual dialog rule: Escape with Alt or Control goes on to the base class, while Shift with Escape still counts as Escape. Every other key also falls through to the base. The result keeps its initial value, which is probably something other than Accepted; even if it were not, the editor would only copy back the time it supplied. A test should pin down that Escape preserves the seeded value, with and without a picker change, and that clicking Clear still yields an accepted default TimeOfDay.

@@ -24,8 +24,8 @@
 
             InitializeCombos();
             this.AcceptButton = button1;
-            // Escape therefore runs the Clear handler, which also accepts and closes.
-            this.CancelButton = button2;
+            // No CancelButton is set: Escape must not run the Clear handler, so ProcessDialogKey
+            // deals with it.
             this.BackColor = T4Grid.EditorThemeStyles.FormBackColor;
             this.ForeColor = T4Grid.EditorThemeStyles.FormTextColor;
         }
@@ -73,6 +73,20 @@
             Close();
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape backs out: mValue and mResult are left alone, so the seeded time survives and
+            // nothing is accepted.
+            if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None
+                && (keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             // The default TimeOfDay is what Clear hands back; the picker is reset to midnight to
